When the connection to the fiscal device drops while a marking code is being checked, the code reconnects but never asks again, then decides from whatever server error code the driver holds. A code that was never verified can therefore be accepted and stored with a normal status. The same happens when the check fails with any other device error, or when the acceptance itself fails. A lost connection should lead to one more check of the same code, and only a completed check and a confirmed acceptance should be stored as success; everything else should be stored as 999999.

The method sends a marking code to the device with FnCheckItemBarcode, then looks at ResultCode for one value only. If it is -1, it clears the result and calls Connect. After that it goes straight to KMServerErrorCode and takes zero as permission to call FNAcceptMarkingCode and copy KMServerCheckingStatus onto the sgtin. Nothing between the reconnect and that decision repeats the check.

That is the cause of the trouble. ResultCode says whether the command ran, and KMServerErrorCode says what the server answered, and the second means something only when the first is good. If the command never completed, KMServerErrorCode is probably whatever the driver held before, either its initial zero or the answer for the previous code. A zero there looks exactly like approval, so an unverified code goes through as a verified one.

Take a code whose check returns ResultCode -1 while KMServerErrorCode still reads 0 and KMServerCheckingStatus still reads 15 from the previous code. Today the method reconnects, accepts, and stores 15, a status belonging to another item. With the new behaviour it reconnects, sends the same request again, and stores the status that comes with that second answer, provided the server error code is 0 and the acceptance succeeds. If the second attempt also gives -1, the code is declined and 999999 is stored.

A second case does not involve the connection at all. Suppose the check ends with ResultCode 51 and KMServerErrorCode is 0. The present condition never looks at 51, so the code is accepted. I want the condition to require both values to be zero, which sends this case to the decline branch with 999999. I do not repeat the check here, because the device did respond and refused the command, and asking again with the same data has little reason to end differently.

For the repeat, I prefer to put the request into a local function that fills in TLVDataHEX, ItemStatus, CheckItemMode and BarCode every time it sends. Calling FnCheckItemBarcode alone a second time would be shorter, but it relies on the driver keeping those properties across a failed command, ClearResult and Connect. TLVDataHEX in particular is also something the driver writes to, since the tag-building part reads its result from there. The valueVLN string is already built by then, so refilling costs nothing and the tags do not need to be built again. A local function also keeps this inside the one method that needs it.

One repeat is enough. A loop could hold up a sale for as long as the cable is out, and the existing handling is a single reconnect too. The repeat runs only if ResultCode is 0 after Connect. If reconnecting fails, its error stays in ResultCode, and the same condition then leads to a decline rather than a pointless second request.

The acceptance has the same weakness in a smaller form: the status is stored right after FNAcceptMarkingCode whatever that call returned. I store the status only when ResultCode is 0 afterwards, and 999999 otherwise. I do not repeat the acceptance after a lost connection, because the device may have carried it out before the reply was lost, and a second call could then fail for a misleading reason. Recording the code as not verified is the cautious outcome. The check for -1 that follows both branches stays where it is, so a drop during accept or decline is still noticed.

Since 999999 is now needed in two branches, I give it one local constant of type uint, matching the cast used for the status. Its value does not change, so whatever reads KKTMarkingResult meets the same marker as before, only in more situations. The check code calls this method with dev, line and sgtin, and neither the parameters nor the void return change. How the rest of the check treats 999999 still has to be looked at, because it will now turn up after device errors as well as server refusals.

A test with a fake driver should pin down five paths: success on the first attempt sends one request and stores the status; -1 followed by success sends two identical requests and stores the second status; -1 twice declines and stores 999999; a nonzero result other than -1 with server error 0 declines after one request; and a failed acceptance stores 999999. It should also confirm that a nonzero KMServerErrorCode after a completed check is still declined, and that a multiplicity of 1 still sends an empty TLVDataHEX.

@@ -1,7 +1,8 @@
 /*
  * Verifies one marking code for a check line on the fiscal device, attaching quantity and
- * multiplicity tags for lines whose multiplicity is not 1, then accepts or declines the code by
- * the server error code and stores the outcome on the sgtin.
+ * multiplicity tags for lines whose multiplicity is not 1. A check interrupted by a lost
+ * connection is repeated once. The code is accepted only when the check itself completed and the
+ * server reported no error, otherwise it is declined; the outcome is stored on the sgtin.
  */
 using Caliburn.Micro;
 using DynamicData;
@@ -41,28 +42,52 @@
                 dev.GetTagAsTLV();
                 valueVLN += dev.TLVDataHEX;
             }
-            // When multiplicity is 1 this assigns an empty string, so no extra tags are sent.
-            dev.TLVDataHEX = valueVLN;
-            dev.ItemStatus = 1; // подтвердили правильность введенных данных
-            dev.CheckItemMode = 0; // Режим проверки КМ = синхронный
-            dev.BarCode = !string.IsNullOrEmpty(sgtin.RawSgtin) ? NormalizeSgtin(sgtin.RawSgtin) : sgtin.Sgtin;
-            dev.FnCheckItemBarcode();
+            // Stored in place of a server status when the code was not verified and accepted.
+            const uint notVerified = 999999;
+
+            // Fills in every request field on each call, so that a repeat after a reconnect does
+            // not depend on what the driver kept from the failed attempt.
+            void SendCheck()
+            {
+                // When multiplicity is 1 this assigns an empty string, so no extra tags are sent.
+                dev.TLVDataHEX = valueVLN;
+                dev.ItemStatus = 1; // подтвердили правильность введенных данных
+                dev.CheckItemMode = 0; // Режим проверки КМ = синхронный
+                dev.BarCode = !string.IsNullOrEmpty(sgtin.RawSgtin) ? NormalizeSgtin(sgtin.RawSgtin) : sgtin.Sgtin;
+                dev.FnCheckItemBarcode();
+            }
+
+            SendCheck();
             if (dev.ResultCode == -1)
             {
                 dev.ClearResult();
                 dev.Connect();
+                // The interrupted check gave no answer, so ask once more if the link is back.
+                if (dev.ResultCode == 0)
+                {
+                    SendCheck();
+                }
             }
 
-            if (dev.KMServerErrorCode == 0)
+            // KMServerErrorCode describes this code only if the check command itself completed.
+            if (dev.ResultCode == 0 && dev.KMServerErrorCode == 0)
             {
                 dev.FNAcceptMarkingCode();
-                sgtin.KKTMarkingResult = (uint)dev.KMServerCheckingStatus;
+                // Not repeated on failure: the device may have accepted the code before the
+                // reply was lost.
+                if (dev.ResultCode == 0)
+                {
+                    sgtin.KKTMarkingResult = (uint)dev.KMServerCheckingStatus;
+                }
+                else
+                {
+                    sgtin.KKTMarkingResult = notVerified;
+                }
             }
             else
             {
                 dev.FNDeclineMarkingCode();
-                // 999999 marks a declined code in place of a server status.
-                sgtin.KKTMarkingResult = 999999;
+                sgtin.KKTMarkingResult = notVerified;
             }
             if (dev.ResultCode == -1)
             {
